The cancel prompt on the screen task widget asks about one task but acts on whichever task is active when the user confirms. If the named task ends and another takes its place while the prompt is open, confirming cancels the wrong one, and if nothing is active, it fails. Confirming twice also cancels twice. A confirmation should only count for the task the prompt was opened for, and only once; a late or repeated one should quietly do nothing. Asking again must still work after a dismissal. Dialog texts and the existing subclass override should keep working as they do now.

The cancel flow has two halves that run at different moments. When the button is pressed, OnCancel reads Model.ActiveTask to build the title and message. When the user confirms, OnConfirmCancelDialog reads Model.ActiveTask again and calls OnCancel on whatever it finds. Nothing connects the two reads, so the prompt's text and its effect can refer to different tasks. The dialog waits for a person, and tasks of this kind probably finish on a timer, so the gap between the reads is as long as the user cares to hesitate.

Take a prompt opened while the active task has the type "Training". The texts are formatted with "training". Suppose that task completes and one of type "Research" becomes active before the user confirms. With the present code the callback fetches the research task and cancels it, although the user has agreed to something else. If no task is active by then and ActiveTask is null, the same line dereferences null and throws. With the new code, the confirm carries the training task along, finds that it is no longer the active one, and stops without reaching OnConfirmCancelDialog in either case.

The second weakness is repetition. The confirm action is the bare method, so every invocation cancels again. A quick double tap on the confirm button, or two prompts opened by pressing cancel twice, can each lead to two calls of OnCancel on the same task if it is still active after the first. Whether the dialog itself suppresses a double tap still has to be checked, but stacked prompts would get past such protection anyway, so I want the widget to settle it.

The fix is to capture the task once in OnCancel and use that same reference for the texts and for the confirm. A lambda closes over it and hands it to ConfirmCancelOf. Besides that, a field, _taskAwaitingCancel, holds the task most recently asked about. A confirm is honoured only if its task matches that field; the field is then cleared, and the task must also still be active. For a single training prompt confirmed twice, the first confirm matches, clears the field and cancels. The second compares null with the training task and returns.

The obvious shortcut is to call OnCancel directly on the captured task and drop the second read. I reject it for two reasons. It would call cancel on a task that has already ended, which the task may not expect. It would also bypass OnConfirmCancelDialog, which MarchSpeedUpScreenTaskWidget and HospitalScreenTaskWidget both override. That method has to keep its parameterless signature and remain the place where a confirmed cancel happens, so the check belongs in front of it. Both subclasses then gain the protection without any change of their own.

Another option is to ignore presses of the cancel button while a prompt is open. The widget only passes in a confirm action, though, and hears nothing when the dialog is dismissed. A flag set on opening would stay set after a dismissal, and the button would go dead. Letting each press simply set the awaiting task again avoids that. After a dismissal the field still holds the training task; the next press writes it again and opens a fresh prompt, which can be confirmed normally.

Stacked prompts need some care. If two prompts are open for the same task, either may be confirmed and the other then becomes harmless. That is better than only accepting the newest, since a user who dismisses the top one and confirms the one beneath would otherwise see nothing happen. If a prompt for the training task lies under one for the research task, confirming the older one fails the first comparison and returns before the field is cleared, so the research prompt is still valid.

For the comparison I use object.Equals rather than strict reference identity. It copes with null on either side, and it respects a task type that defines its own equality, for instance if the model swaps in a refreshed copy of the same task. Where no such equality exists it falls back to comparing references. That leaves one assumption to verify: ActiveTask should return a stable object, or one with value equality, between the press and the confirm. If some model builds a new wrapper on every read, a legitimate confirm would be ignored there.

The field is cleared before OnConfirmCancelDialog runs, not after. If cancelling triggers another confirm synchronously, that one is already refused, and if it throws, the user can press the button again and get a working prompt. The texts are built before the field is set, so a failure while formatting leaves no new pending state behind. The affixes and the lower-cased type are used exactly as today, so the wording stays the same.

Tests should drive the button and then invoke the confirm action that the dialog receives. I would pin down that a plain confirm cancels once, that a second confirm does nothing, that a confirm after the active task is replaced touches neither task, and that one with no active task does not throw. Two more cases matter: dismissing, pressing again and confirming still cancels, and a subclass override is called for a valid confirm but not for an outdated one.

@@ -4,6 +4,9 @@
  * dialog's confirm callback. The dialog's title and message come from affixes formatted with the
  * task type in lower case. Unlike the HUD entry, the Help, SpeedUp and View handlers here only run
  * the task's action and send no click event.
+ * A cancel prompt belongs to the task it was opened for. Confirming it after that task has ended or
+ * been replaced does nothing, and one press of the cancel button leads to at most one confirmed
+ * cancel.
  */
 using System;
 using PELSALIA.Millennium;
@@ -16,6 +19,10 @@
     /// <summary>
     /// Base class for the task widgets the user interacts with on a screen, 
     /// </summary>
+    /// <remarks>
+    /// The active task can end or give way to another while the cancel prompt is open, so a confirm
+    /// only counts for the task the prompt names.
+    /// </remarks>
 	public class ScreenTaskWidget : TaskWidgetBase<TaskWidgetModel>
 	{
         [SerializeField]
@@ -24,6 +31,12 @@
 
         [SerializeField]
         private AssetReference _cancelDialog;
+
+        /// <summary>
+        /// The task the user was last asked about and has not confirmed yet, or null when there is none.
+        /// It stays set after a dismissal, because only a confirm reports back to this widget.
+        /// </summary>
+        private object _taskAwaitingCancel;
 
         protected override IPromise InitializeData()
         {
@@ -45,17 +58,42 @@
 
         private void OnCancel()
         {
+            // Read once, so the texts and the confirm action refer to the same task.
+            var task = Model.ActiveTask;
             var affixes = Systems.Get<IAffixesHolder>().Affixes;
-            var title = affixes.TaskCancelDialogTitle.Format(Model.ActiveTask.Type.ToLower());
-            var message = affixes.TaskCancelDialogDescription.Format(Model.ActiveTask.Type.ToLower());
-            
-            // OnConfirmCancelDialog is passed as the dialog's confirm action, so closing the
-            // dialog any other way leaves the task running.
-            EventsManager.SendEvent(new OpenDialog().Set(_cancelDialog.AssetName, new DialogParameters(title, message, OnConfirmCancelDialog)));
+            var title = affixes.TaskCancelDialogTitle.Format(task.Type.ToLower());
+            var message = affixes.TaskCancelDialogDescription.Format(task.Type.ToLower());
+
+            _taskAwaitingCancel = task;
+
+            // The cancel only runs from the dialog's confirm action, so closing the dialog any
+            // other way leaves the task running.
+            EventsManager.SendEvent(new OpenDialog().Set(_cancelDialog.AssetName, new DialogParameters(title, message, () => ConfirmCancelOf(task))));
         }
 
         /// <summary>
-        /// Subclasses can override this to change what a confirmed cancel does.
+        /// Handles the confirm of a prompt that was opened for the given task.
+        /// </summary>
+        private void ConfirmCancelOf(object task)
+        {
+            // Either confirmed already, or the user has since been asked about another task.
+            if (!object.Equals(_taskAwaitingCancel, task))
+            {
+                return;
+            }
+
+            // Cleared before the cancel runs, so a repeated confirm is ignored.
+            _taskAwaitingCancel = null;
+
+            if (IsActiveTask(task))
+            {
+                OnConfirmCancelDialog();
+            }
+        }
+
+        /// <summary>
+        /// Subclasses can override this to change what a confirmed cancel does. It is only called
+        /// while the task the prompt was opened for is still the active one.
         /// </summary>
         protected virtual void OnConfirmCancelDialog()
         {
@@ -88,5 +126,14 @@
 				viewableTask.DoTaskViewAction();
 			}
 		}
+
+		/// <summary>
+		/// Compares with the task's own equality, so a refreshed copy counts as the same task where
+		/// the task defines it that way.
+		/// </summary>
+		private bool IsActiveTask(object task)
+		{
+			return object.Equals(Model.ActiveTask, task);
+		}
 	}
 }
